The results screen puts its reward and score figures up finished. The money and mond gains, and the summary's score, distance and jewel count, are all at their totals from the first frame, so the payoff of a run passes unnoticed. Have these figures run up from zero in under a second of real time when their panel comes up, ending on exactly the text shown today. A player in a hurry must not miss the totals: a click that would leave while figures are still running should show the final values instead, and the next click leaves.

Init writes every figure once, as a finished string. The money and mond labels get a plus sign and iMoney or iMond, and the three labels under mid get the same treatment with integral, dis and JewelSpawner.spawn._JewelCount. Nothing touches those texts again in these lines, so the player meets the totals as static text while the experience bar and the panels around them move. That is the gap: the screen is animated, but the numbers it exists to present are not.

The five figures do not all come into view together. The top panel is set going at the end of Init through bTop, whereas the summary appears either straight away, when GetPlayerJewelList returns an empty list, or later, when ClickBack reaches the end of the entries. One shared clock would therefore be wrong. If the summary figures start counting in Init, a player who looks at two defeated entries first finds them already finished when mid is activated. So I want two groups, each with its own start time: one for the top, one for the summary.

For the clock I use Time.realtimeSinceStartup and compute progress as elapsed time over a fixed duration. Game time is probably slowed or stopped while results are up, so anything scaled could hang at zero. Adding a fixed amount per frame, as the panel movement does with its 100 units and no deltaTime factor, would make the run length depend on the frame rate. Working from the start stamp also means no rounding error builds up between frames, because each frame's value is derived afresh from the target.

A coroutine per label is the obvious alternative. I prefer state read by Update, because that is how the bar and the panels in this class are already driven, and because a click has to be able to ask whether a run is still in progress and end it at once. With coroutines I would need handles and a flag anyway. A small private CountGroup holding the labels, their targets, the start time and a bRun flag covers both needs.

The duration is 0.8 seconds. That is long enough to register as movement and short enough not to feel like a wait. It is a constant, since nothing here suggests that callers want to choose it. UIController calls Init with five arguments, the score cast to int, and that signature stays as it is, so the call compiles and behaves as before apart from the running figures.

Take iMoney at 250. Under the present lines the label reads "+250" as soon as Init returns. Under the new lines it reads "+0" at that point, about "+125" when 0.4 seconds have passed, and "+250" from the first frame at or after 0.8 seconds. The last step does not go through the multiplication at all: FinishCount writes the plus sign and the stored target, so the end text is the same string Init builds today. The intermediate product is taken in double before truncation, so a large score does not lose digits to float and cannot overshoot its target.

The click behaviour needs more thought. With an empty list, ChangeBotImage shows the summary and moves playerJewelCount to 1, so the very first click on the background falls into the last branch of ClickBack and calls Back. Today that costs the player nothing, because the totals are up from the start. Once the figures run, a click after 0.2 seconds would leave with the score at roughly a quarter of its value. An animation that can hide the result is worse than none, so that case has to be handled as part of the same work.

I considered having every click settle the figures first and only then be allowed to step. That would make stepping through defeated entries feel sticky: the top figures are still running when an impatient player clicks for the second entry, and swallowing that click gains nothing, since the top panel is not deactivated by stepping. So only the branch that would leave is guarded. It finishes both groups, and if either of them was still running it returns; otherwise it calls Back as now.

Concretely, with an empty list and a click at 0.2 seconds, playerJewelCount is 1 and list.Count is 0. The present lines call Back. The new lines put all figures at their totals and return before the increment, so playerJewelCount stays at 1, which is still past the end, and the next click finds nothing running and calls Back. With one entry, the first click activates the summary and starts its run; a second click within 0.8 seconds settles it, and a third leaves. A player who waits the run out needs the same number of clicks as today.

Two details in that guard are easy to get wrong. FinishCount has to run for both groups before the results are combined, because writing the two calls directly into an or condition would skip the summary group whenever the top group was still running, and the player would then have to click once more for it. The result also has to say whether the group was running before the call, not after it, so the method returns false early when bRun is off and true only after it has written the totals.

Zero is the other case worth care. A run with no mond gain shows "+0" today and must keep doing so. If zero targets joined the group, a panel whose figures were all zero would count as running for 0.8 seconds with nothing moving, and a click in that window would appear to be ignored. AddCount therefore writes "+0" and leaves such a figure out, and StartCount only sets bRun when the group holds something. A negative value, should one ever arrive, runs downward and ends on the same text as before.

Starting the top run next to bTop, rather than where the labels are filled, is deliberate. Init still loads the car sprite after that point, and with a real-time stamp any time spent loading would be eaten out of the run before the first frame is drawn. The summary run starts where bMid is set, in both places, so its figures begin at zero exactly when the panel is activated. Until then they sit at "+0" on a panel that the entry path has deactivated.

Some comments stop being true and have to follow. The class header says that clicking past the summary leaves the scene, the note in ChangeBotImage says the first click already calls Back, and the summary above ClickBack counts three clicks for two entries. Each needs the exception for figures that are still running. One assumption remains to be checked: AddCount takes an int target, and _JewelCount is declared elsewhere. It is a count joined straight onto a string, so it is probably an int.

A test should pin down the end state first: after the run, all five labels equal the strings Init produces now, including "+0". Next comes the click order, with an empty list and with one entry, both during the run and after it, checking that Back is reached exactly one click later when figures were running and on the usual click otherwise. A case with every figure at zero should leave on the first click. Finally, setting the time scale to zero should not stop the figures from arriving.

@@ -4,8 +4,9 @@
  * before Update uses the cached panels. Init sets bTop and calls ChangeBotImage, which decides
  * whether the middle summary or the first defeated-jewel entry shows first. Each click on the
  * background then calls ClickBack, which steps through the jewel entries, then the summary, then
- * leaves the scene. Update drives the bar through UpdateExpAction and moves the panels toward
- * fixed positions.
+ * leaves the scene once no figure is still running up. Update drives the bar through
+ * UpdateExpAction, runs the figures up through UpdateCount and moves the panels toward fixed
+ * positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
     private bool bMid;
     private bool bBot;
     private AudioSource sound;
+
+    /// <summary>
+    /// Figures that run up from zero together; texts and targets share their indexes.
+    /// </summary>
+    private class CountGroup
+    {
+        public List<Text> texts = new List<Text>();
+        public List<int> targets = new List<int>();
+        public float startTime;
+        public bool bRun;
+    }
+
+    /// <summary>
+    /// Real seconds a group takes to run from zero to its final values.
+    /// </summary>
+    private const float countTime = 0.8f;
+    private CountGroup topCount = new CountGroup();
+    private CountGroup midCount = new CountGroup();
 
     void Awake()
     {
@@ -98,12 +117,12 @@
         lvValue.text = level.ToString();
         lvChildValue = lvT.Find("value").GetComponent<Text>();
         lvChildValue.text = level.ToString();
-        bg.Find("top/money/value").GetComponent<Text>().text = "+" + iMoney;
-        bg.Find("top/mond/value").GetComponent<Text>().text = "+" + iMond;
-
-        bg.Find("mid/Integral").GetComponent<Text>().text = "+" + integral;
-        bg.Find("mid/dis").GetComponent<Text>().text = "+" + dis;
-        bg.Find("mid/jewelCount").GetComponent<Text>().text = "+" + JewelSpawner.spawn._JewelCount;
+        AddCount(topCount, bg.Find("top/money/value").GetComponent<Text>(), iMoney);
+        AddCount(topCount, bg.Find("top/mond/value").GetComponent<Text>(), iMond);
+
+        AddCount(midCount, bg.Find("mid/Integral").GetComponent<Text>(), integral);
+        AddCount(midCount, bg.Find("mid/dis").GetComponent<Text>(), dis);
+        AddCount(midCount, bg.Find("mid/jewelCount").GetComponent<Text>(), JewelSpawner.spawn._JewelCount);
 
         Image carImage = bg.Find("mid/car").GetComponent<Image>();
         Sprite sprite = Resources.Load<Sprite>("Textures/Role/role_" + PlayerInfo.Info.GetRoleBase(-1).RoleType);
@@ -133,6 +152,7 @@
         mid = bg.Find("mid");
         bot = bg.Find("bot");
         bTop = true;
+        StartCount(topCount);
         ChangeBotImage();
     }
 
@@ -140,11 +160,12 @@
     {
         List<GameController.PlayerJewel> list = GameController.controller.GetPlayerJewelList();
         // With no entries the summary shows first and the index jumps to 1, so the first click on
-        // the background already calls Back.
+        // the background already calls Back, unless figures are still running up.
         if (list.Count == 0)
         {
             mid.gameObject.SetActive(true);
             bMid = true;
+            StartCount(midCount);
             bot.gameObject.SetActive(false);
             playerJewelCount++;
             return;
@@ -186,7 +207,8 @@
 
     /// <summary>
     /// Example with two entries: Init shows entry 0, the first click shows entry 1, the second
-    /// shows the summary and the third calls Back.
+    /// shows the summary and the third calls Back. A click that would call Back while figures are
+    /// still running up only puts them at their final values; the next one leaves.
     /// </summary>
     void ClickBack() 
     {
@@ -213,11 +235,75 @@
             mid.gameObject.SetActive(true);
             bot.gameObject.SetActive(false);
             bMid = true;
+            StartCount(midCount);
         }
         else {
+            // Both groups are finished before the check, so one click settles every figure.
+            bool topRun = FinishCount(topCount);
+            bool midRun = FinishCount(midCount);
+            if (topRun || midRun)
+            {
+                return;
+            }
             Back();
         }
         playerJewelCount++;
+    }
+
+    /// <summary>
+    /// Sets the label to zero and adds it to the group. A figure that ends at zero has nothing to
+    /// run, so it stays out of the group.
+    /// </summary>
+    void AddCount(CountGroup group, Text text, int target)
+    {
+        text.text = "+0";
+        if (target != 0)
+        {
+            group.texts.Add(text);
+            group.targets.Add(target);
+        }
+    }
+
+    void StartCount(CountGroup group)
+    {
+        group.startTime = Time.realtimeSinceStartup;
+        group.bRun = group.texts.Count > 0;
+    }
+
+    void UpdateCount(CountGroup group)
+    {
+        if (!group.bRun)
+        {
+            return;
+        }
+        float rate = (Time.realtimeSinceStartup - group.startTime) / countTime;
+        if (rate >= 1)
+        {
+            FinishCount(group);
+            return;
+        }
+        for (int i = 0; i < group.texts.Count; i++)
+        {
+            group.texts[i].text = "+" + (int)((double)group.targets[i] * rate);
+        }
+    }
+
+    /// <summary>
+    /// Puts the figures of a running group at their final values. Returns false if the group was
+    /// not running.
+    /// </summary>
+    bool FinishCount(CountGroup group)
+    {
+        if (!group.bRun)
+        {
+            return false;
+        }
+        group.bRun = false;
+        for (int i = 0; i < group.texts.Count; i++)
+        {
+            group.texts[i].text = "+" + group.targets[i];
+        }
+        return true;
     }
 
     void AnimTop()
@@ -244,6 +330,8 @@
         {
             UpdateExpAction();
         }
+        UpdateCount(topCount);
+        UpdateCount(midCount);
         if (bTop)
         {
             AnimTop();
